The Studio help is one long sheet, and scrolling is the only way to get around it. Someone who wants one answer in the middle of an edit has to read past every other heading, and the title scrolls away as they go. The help should list its topics and jump to the one clicked. It should also let the user type a few words and see only the topics that contain all of them, and say so when nothing matches. Title and search should stay in view, be ready for typing when help opens, work from the keyboard, and be explained in the sheet. Existing help texts stay as they are.

The help handler builds a single StackPanel, fills it through Head and Para, and hands it to a ScrollViewer that becomes the window's whole content. That is enough to read the sheet from start to end, but it offers nothing for a reader who wants one thing. The window is non-modal precisely so that it can sit beside the Studio during work, and work is when people look things up instead of reading.

The cause lies in how the lines are added. Head and Para each pass one string to a fresh HelpBuilder and remember nothing. Once the sheet is built, the code has a flat run of elements and no idea which paragraph belongs to which heading. Without that link it can neither list the headings nor hide a heading together with its text.

So the first step is to record topics while the sheet is being built. Head opens a topic and Para joins the one that is open. Both still call HelpBuilder exactly as before, with the same panel and owner, and every existing call to them keeps its form. I prefer this to turning the help into a table of titles and bodies, because that would move every text for no gain to the reader and would make an accidental change of wording easy.

I do not want to depend on what HelpBuilder creates for a line. It probably adds one text element per call, but the recording should hold even if it adds a spacer too. RecordHelpLine therefore takes the number of panel children before the call and claims everything from that index onwards. The text to search comes from the string argument, not from reading elements back.

The introduction needs care, because it is added before any heading. Para opens an untitled topic when the list is empty, so the introduction can be searched like everything else. The list of links skips topics with an empty title, so no blank link appears. Dropping the introduction from the records would be worse: it would stay on screen during every search, whether it matched or not.

For matching I split the typed text on whitespace and require every word to occur somewhere in the topic, in any order and ignoring case. A plain phrase search would fail as soon as the user's word order differed from the sheet's. Take the input "presets recall". Today there is nowhere to type it, and the whole sheet is shown. With the new lines, the topic about meters and presets stays, since its paragraph contains both PRESETS and "recall", while the introduction is collapsed because it contains neither.

A second input shows the untitled case. Typing "modal" keeps the introduction, whose text says NON-MODAL, even though it has no heading of its own. Clearing the box gives an empty word array, All is then true for every topic, and the full sheet comes back without a special branch. Input made only of spaces behaves the same way, because empty entries are removed in the split.

A matching topic is shown whole instead of paragraph by paragraph. The paragraphs under one heading explain each other, and a lone sentence without its neighbours could mislead. While a search is active the link list is hidden, since it would push the results down and point at collapsed headings. If no topic matches, a short message under the box says so; otherwise the user faces an empty window that looks broken.

Jumping to a topic could use BringIntoView, but that scrolls only as far as needed and often leaves the heading at the bottom edge with its text still hidden. I translate the heading's corner into the panel's coordinates and scroll to that offset instead. The panel has a margin of 16, so a heading at 900 in the panel gives offset 900 and appears 16 units below the top of the scrolled area. The last topics may not reach the top, because the ScrollViewer stops at the end of its content, but they are still brought into view.

The title and the box have to sit outside the ScrollViewer, or they disappear as soon as the user scrolls. A DockPanel with the strip docked at the top and the scrolled sheet filling the rest does this with little code. The window's sizes, owner, background and saved-position key are left alone. The message about no match lives in the strip too, so it takes no space until it is shown.

For the keyboard, the box gets focus once the window is shown, so the user can type immediately. Ctrl+F returns to the box and selects its text, and Esc clears a search that has something in it. With an empty box Esc is left unhandled, so it does no more than it does now. Because focus now starts in a single-line box, Page Up and Page Down would not reach the sheet on their own, so the window handler passes them to the ScrollViewer.

Lifetime matters because the topics hold elements of the help window. The Closed handler already sets _helpWin to null so that the next click builds a fresh window; it now empties the topic list as well. The list is also emptied at the start of a build, so a build that failed halfway cannot leave stale entries behind. Clicking ? while help is open still returns early after Activate, so a running search survives. One thing still to be checked is that no other part of the window uses Head or Para for a different panel, since those lines would be recorded as help topics too.

Some type names, such as TextBox, KeyEventArgs and Point, also exist in other desktop namespaces. The handler already spells out System.Windows.RoutedEventArgs, so I qualify the risky ones in the same manner instead of adding another import for input types. Only System.Linq is new at the top, for the All call. The sheet also gets a short topic about finding things, because shortcuts that nobody mentions go unused.

A test should pin down the matching first: an empty word array matches every topic, two words must both occur, order and case do not matter, and a word that is absent gives no match. On the window itself it should check that an unmatched search shows the message and collapses every topic, that clearing restores all topics and the links, and that no link is made for the introduction. Closing and reopening help should give the same number of links as the first time, which guards against topics piling up.

@@ -1,7 +1,8 @@
 /*
  * Arranges the Studio's panel blocks into rows of six equal grid columns from a packed layout
  * model, and lets the user edit and save that arrangement through a dialog. It also opens a single
- * non-modal help window and shows or hides visualizer bars from toggle buttons, redrawing and
+ * non-modal help window, whose sheet can be searched and jumped through by topic, and shows or
+ * hides visualizer bars from toggle buttons, redrawing and
  * saving the layout as needed. BuildWaveformPeaks reads the media file once and fills per-column
  * min/max arrays for up to two channels. The timing properties turn the trim text boxes and
  * audition state into the start and length of the played slice, which FileToRender uses to map
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,7 +111,8 @@
 
         /// <summary>Open the Studio help as a NON-MODAL window: it stays open while the user
         /// keeps working. Single instance — clicking ? while it's already up just brings it
-        /// forward, so rapid clicks can't stack copies.</summary>
+        /// forward, so rapid clicks can't stack copies. A fixed strip holds the title and the Find
+        /// box; the scrolled sheet below it starts with links to its topics.</summary>
         private void BtnHelp_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (_helpWin != null)
@@ -118,12 +121,33 @@
                 try { _helpWin.Activate(); } catch { }
                 return;
             }
-            var panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new TextBlock
+            // Head and Para record every line under its topic while the sheet is built below, so
+            // the record has to start out empty.
+            _helpTopics.Clear();
+            // Title and Find box live in their own strip above the scrolled sheet. They stay in
+            // reach however far down the user has read.
+            var header = new StackPanel { Margin = new Thickness(16, 16, 16, 0) };
+            header.Children.Add(new TextBlock
             {
                 Text = "Sound Studio — Help", FontSize = 18, FontWeight = FontWeights.Bold,
                 Foreground = Tb("Kt.TextFg", "#E6EDF3")
             });
+            var find = AddHelpFindBox(header);
+            // Shown only while a search matches nothing; an empty sheet alone would look broken.
+            var noMatch = new TextBlock
+            {
+                Text = "Nothing in this help matches. Try fewer or shorter words.",
+                Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap,
+                Foreground = Tb("Kt.TextFg", "#E6EDF3"),
+                Visibility = Visibility.Collapsed
+            };
+            header.Children.Add(noMatch);
+
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            // The topic links come first on the sheet, but they are filled in further down, once
+            // every heading is known.
+            var contents = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+            panel.Children.Add(contents);
             Para(panel, "This window is NON-MODAL: it stays open beside the Studio and never freezes it. Keep it open while you work — play, drag and edit with it on screen. A modal box (like an error dialog) is the opposite: it blocks everything until you close it.");
 
             Head(panel, "What the Studio is for");
@@ -131,6 +155,9 @@
 
             Head(panel, "Top bar: Layout · ? Help");
             Para(panel, "⚙ Layout rearranges the panels (visualisers paired with their controls). ? Help opens this sheet. Both are safe to explore — neither changes your audio.");
+
+            Head(panel, "Finding things in this help");
+            Para(panel, "Click a topic in the list at the top to jump to it. Or type one or more words into Find: only the topics that contain ALL of them stay on the sheet. Esc clears the search, Ctrl+F goes back to it, Page Up / Page Down scroll the sheet.");
 
             Head(panel, "Meters, Presets, EQ, Limiter, Compressor, Phase");
             Para(panel, "OUTPUT METERS / PHASE SCOPE / LIMITER CURVE / PARAMETRIC EQ / COMPRESSOR are live displays of the sound as you shape it — they show, they don't save. PRESETS (Save / Save As / Delete) store a whole set of Studio settings you can recall later.");
@@ -164,6 +191,14 @@
             // Wrapping the sheet in a ScrollViewer keeps the long help text readable inside the
             // window's fixed and minimum sizes.
             var sv = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // All headings have been recorded by now, so the links and the search can be wired up.
+            FillHelpContents(contents, panel, sv);
+            find.TextChanged += (_, __) => FilterHelp(find.Text, contents, noMatch, sv);
+            // The strip is docked at the top; the sheet is the last child and fills what is left.
+            var root = new DockPanel();
+            DockPanel.SetDock(header, Dock.Top);
+            root.Children.Add(header);
+            root.Children.Add(sv);
             _helpWin = new Window
             {
                 Title = "Sound Studio — Help",
@@ -171,26 +206,180 @@
                 Background = Tb("Kt.Surface", "#262C33"),
                 Owner = this, ShowInTaskbar = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Content = sv
+                Content = root
             };
             // Clearing the field on close lets the next click build a fresh window. Otherwise the
             // check above would keep activating a closed window and help could never reopen.
-            _helpWin.Closed += (_, __) => _helpWin = null;
+            // The recorded topics go too, because they hold elements of the closed window.
+            _helpWin.Closed += (_, __) => { _helpWin = null; _helpTopics.Clear(); };
+            // The preview event reaches the window first, so the keys work wherever the focus is.
+            _helpWin.PreviewKeyDown += (_, k) => OnHelpKey(k, find, sv);
             // Position persistence uses the key "studio_help"; a failure here is ignored so the
             // help still opens.
             try { FENVETIA.UI.Services.WindowLayoutPersistence.Attach(_helpWin, "studio_help"); } catch { }
             // Show, not ShowDialog, returns at once, so the Studio stays usable while help is
             // open.
             _helpWin.Show();
-        }
-
-        // Help sheet lines: a bold heading or a wrapped paragraph, added to the panel.
-        private void Head(StackPanel panel, string t) => new HelpBuilder { panel = panel, owner = this }.AddHeading(t);
+            // The user can type a search right away, without clicking into the box first.
+            find.Focus();
+        }
+
+        /// <summary>
+        /// One heading of the help sheet together with the paragraphs under it. A search shows or
+        /// hides a topic as a whole, so a paragraph never appears without its context.
+        /// </summary>
+        private sealed class HelpSheetTopic
+        {
+            /// <summary>Heading text; empty for the introduction, which has no heading.</summary>
+            public string Title = "";
+            /// <summary>Heading and paragraph texts, one per line; this is what Find looks through.</summary>
+            public string SearchText = "";
+            /// <summary>The sheet elements that belong to the topic, in display order.</summary>
+            public readonly List<UIElement> Parts = new List<UIElement>();
+
+            /// <summary>True when every word occurs somewhere in the topic, in any order and
+            /// ignoring case. No words at all match every topic.</summary>
+            public bool Matches(string[] words) =>
+                words.All(w => SearchText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Topics of the open help sheet in display order; empty while help is closed.
+        private readonly List<HelpSheetTopic> _helpTopics = new List<HelpSheetTopic>();
+
+        // Help sheet lines: a bold heading or a wrapped paragraph, added to the panel. A heading
+        // also opens a new topic, and a paragraph joins the topic that is open.
+        private void Head(StackPanel panel, string t)
+        {
+            _helpTopics.Add(new HelpSheetTopic { Title = t });
+            int first = panel.Children.Count;
+            new HelpBuilder { panel = panel, owner = this }.AddHeading(t);
+            RecordHelpLine(panel, first, t);
+        }
+
         /// <summary>
         /// Each line gets a new HelpBuilder bound to the given panel and this window, so no builder
         /// state carries from one line to the next.
         /// </summary>
-        private void Para(StackPanel panel, string t) => new HelpBuilder { panel = panel, owner = this }.AddLine(t);
+        private void Para(StackPanel panel, string t)
+        {
+            // The introduction comes before any heading, so it opens a topic without a title.
+            if (_helpTopics.Count == 0) _helpTopics.Add(new HelpSheetTopic());
+            int first = panel.Children.Count;
+            new HelpBuilder { panel = panel, owner = this }.AddLine(t);
+            RecordHelpLine(panel, first, t);
+        }
+
+        /// <summary>Assigns a freshly added line to the open topic. Everything from index
+        /// <paramref name="first"/> on is taken, however many elements the line produced.</summary>
+        private void RecordHelpLine(StackPanel panel, int first, string t)
+        {
+            var topic = _helpTopics[_helpTopics.Count - 1];
+            // The line break keeps a word from matching across the end of one text and the start
+            // of the next.
+            topic.SearchText += t + "\n";
+            for (int i = first; i < panel.Children.Count; i++)
+                topic.Parts.Add(panel.Children[i]);
+        }
+
+        /// <summary>Adds the labelled Find row to the help window's fixed strip and returns its
+        /// text box.</summary>
+        private System.Windows.Controls.TextBox AddHelpFindBox(StackPanel header)
+        {
+            var label = new TextBlock
+            {
+                Text = "Find", Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Tb("Kt.TextFg", "#E6EDF3")
+            };
+            var find = new System.Windows.Controls.TextBox
+            {
+                Padding = new Thickness(4, 3, 4, 3),
+                Background = Tb("Kt.Surface", "#262C33"),
+                Foreground = Tb("Kt.TextFg", "#E6EDF3"),
+                CaretBrush = Tb("Kt.TextFg", "#E6EDF3"),
+                ToolTip = "Show only the topics that contain all of these words (Ctrl+F)"
+            };
+            // The label is a separate element, so screen readers need the name on the box itself.
+            System.Windows.Automation.AutomationProperties.SetName(find, "Find in help");
+            var row = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
+            DockPanel.SetDock(label, Dock.Left);
+            row.Children.Add(label);
+            row.Children.Add(find);
+            header.Children.Add(row);
+            return find;
+        }
+
+        /// <summary>Fills the topic list at the top of the sheet with one link per heading.</summary>
+        private void FillHelpContents(StackPanel contents, StackPanel panel, ScrollViewer sv)
+        {
+            contents.Children.Add(new TextBlock
+            {
+                Text = "Topics", FontWeight = FontWeights.Bold,
+                Foreground = Tb("Kt.TextFg", "#E6EDF3")
+            });
+            foreach (var topic in _helpTopics)
+            {
+                // The introduction has no heading to show, and it follows the list anyway.
+                if (topic.Title.Length == 0) continue;
+                var link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(topic.Title))
+                { Foreground = Tb("Kt.TextFg", "#E6EDF3") };
+                link.Click += (_, __) => JumpToHelpTopic(topic, panel, sv);
+                var line = new TextBlock { Margin = new Thickness(8, 3, 0, 0), TextWrapping = TextWrapping.Wrap };
+                line.Inlines.Add(link);
+                contents.Children.Add(line);
+            }
+        }
+
+        /// <summary>Scrolls a topic's heading to the top of the sheet. BringIntoView would stop as
+        /// soon as the heading shows at the bottom edge, with its text still out of sight.</summary>
+        private static void JumpToHelpTopic(HelpSheetTopic topic, StackPanel panel, ScrollViewer sv)
+        {
+            if (topic.Parts.Count == 0) return;
+            // The position is measured inside the panel's margin, so that margin remains as a
+            // small gap above the heading.
+            sv.ScrollToVerticalOffset(topic.Parts[0].TranslatePoint(new System.Windows.Point(0, 0), panel).Y);
+        }
+
+        /// <summary>Leaves only the topics that contain every typed word. An empty query brings
+        /// back the whole sheet and its topic list.</summary>
+        private void FilterHelp(string query, StackPanel contents, TextBlock noMatch, ScrollViewer sv)
+        {
+            // A null separator array splits on any white space.
+            var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            bool any = false;
+            foreach (var topic in _helpTopics)
+            {
+                bool show = topic.Matches(words);
+                any |= show;
+                foreach (var part in topic.Parts)
+                    part.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // During a search the links would only push the results down.
+            contents.Visibility = words.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            noMatch.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+            sv.ScrollToTop();
+        }
+
+        /// <summary>Keys of the help window: Ctrl+F goes to Find, Esc clears a search, and the page
+        /// keys scroll the sheet even while the Find box has the focus.</summary>
+        private static void OnHelpKey(System.Windows.Input.KeyEventArgs e, System.Windows.Controls.TextBox find, ScrollViewer sv)
+        {
+            if (e.Key == System.Windows.Input.Key.F
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                find.Focus();
+                find.SelectAll();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && find.Text.Length > 0)
+            {
+                find.Clear();
+                find.Focus();
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown) sv.PageDown();
+            else if (e.Key == System.Windows.Input.Key.PageUp) sv.PageUp();
+            else return; // every other key goes on to the focused element
+            e.Handled = true;
+        }
 
         /// <summary>Generic show/hide for the visualizer bars (▾/▸ toggle).
         /// Reads the target's x:Name from the Tag.</summary>
